Choosing between several installed entries of the same driver is unreliable. A best-match request compares versions as plain text, so 2.0 and 2.0.0 count as different, and when two entries match equally well it is not defined which one is returned. A newest-driver lookup fails outright if any one competing entry has a malformed AssemblyVersion.

Versions should compare by value in both lookups. Equal best matches should resolve predictably, preferring an entry that accepts the requested DDKVersion, then the newest, then the first catalogued. An entry with a malformed AssemblyVersion should lose to readable ones rather than block them.

Two private methods decide which entry wins when a driver ID is installed more than once. FindNewestPlugin looks for the highest AssemblyVersion, and FindBestMatch scores each entry against a request by counting how many of three key values agree. Both work on version strings, but they treat them differently, and each has its own way of giving a poor answer.

FindBestMatch compares the raw text. Take a request with DDKVersion 2.0, AssemblyVersion 1.1 and MinimumDDKVersion 2.0. An entry carrying 2.0.0, 1.1.0 and 2.0 scores only 1 today, because two of its values are spelled with an extra zero. A second entry with 2.0, 1.0 and 2.0 scores 2 and is chosen, although the first is the exact driver being asked for. Compared by value, the first scores 3 and the second still scores 2, so the right one wins.

The second weakness is ties. The scores go into a list, the list is sorted, and the last element is taken. List.Sort is not stable, so with equal scores nothing in the code says which entry ends up last. A request for 2.0, 1.5, 2.0 against entries with AssemblyVersion 1.2 and 1.10, both otherwise on 2.0 and 2.0, gives 2 points each. The result then depends on the sort's internals. With a defined order, 1.10 is returned every time, because it is the newer build.

FindNewestPlugin does compare numerically, but it builds a Version directly from each entry's text. With two entries, one at 1.2 and one at 1.x, the constructor throws and the exception leaves the method, so the perfectly good 1.2 entry is lost too. After the change the malformed version ranks below every readable one and 1.2 is returned, whichever entry comes first.

I want one notion of a version shared by both methods, so I start with a small parser that returns null for text that is not a version and fills absent build and revision parts with zero. The filling matters: System.Version treats a missing part as lower than zero, so 2.0 is neither equal to 2.0.0 nor as high as it. With the parts filled, both become 2.0.0.0. The parser catches the constructor's exception and traces it, which suits the Trace calls and broad handlers used here and does not assume a newer framework with a non-throwing parse.

For equality I check the text first and parse only when the strings differ. That keeps every match the present comparison finds, including two identical values that are not versions at all, such as an empty AssemblyVersion on both sides. Value comparison can therefore only add points to a score. It can still change which entry wins, as in the first example, and that is the intended effect.

For ties, the first question is whether an entry can work with the requested DDKVersion. VersionMatch already expresses this rule: same major number, and the request at least the entry's minimum. I use it as the first tie-breaker instead of inventing another rule. Suppose a request asks for 2.1, 1.5, 2.1, and the candidates are 3.0, 3.0, 3.0 and 2.0, 1.4, 2.0. Neither scores a point. The second accepts 2.1 and the first does not, so the second is chosen even though the first has the higher AssemblyVersion.

I considered letting that compatibility outrank the score, or dropping incompatible entries altogether. Both would overturn results that are unambiguous today, and a request that currently gets an entry could end up with none. Keeping the number of matching keys as the primary criterion means a clear winner stays a winner, and the new criteria only speak where the present code has no opinion.

After compatibility comes AssemblyVersion, and after that the position in the node list, with the earlier entry preferred. FindNewestPlugin already keeps the earlier node on equal versions, so the two lookups agree. Position makes the order total, since no two candidates share one, and that is what makes the unstable sort harmless: there is exactly one possible last element. The position itself probably follows the order in which driver folders are scanned, so it is the fallback of last resort, not a preference worth relying on.

These criteria belong in ComponentRanking, whose CompareTo already defines the sort order. I keep its two-argument constructor and have it supply neutral values, so objects built that way still compare by score alone. The alternative, packing everything into one weighted integer, would need arbitrary weights and could not hold a four-part version cleanly.

VersionMatch needs care before it takes part in ranking, because it constructs versions directly and would throw on malformed text. That would import the very problem I am removing from the newest lookup. It now answers false when either side cannot be parsed. Padding also corrects a boundary there: a minimum of 2.0.0 with a request of 2.0 is rejected by the present comparison and accepted once both are 2.0.0.0. FindPluginByDDKVersion has the same spelling sensitivity, so it moves to the shared equality as well; its shortcut for a single candidate is untouched.

With no candidates, FindBestMatch currently indexes an empty list and relies on the caller's catch to turn the exception into false. I return null instead, which the caller already checks for straight after the call. The outcome is still false, but an ordinary missing driver no longer travels through an exception. A single candidate is still returned immediately, whatever its versions say.

A few limits are deliberate. If every competing AssemblyVersion is malformed, the newest lookup returns the first entry, which is consistent with a lone entry being chosen without parsing. In the newest lookup, 1.2 and 1.2.0 are now equal, so the earlier one stays, where today a later 1.2.0 replaces 1.2. An entry that lacks a version element entirely is a different fault from malformed text, and I leave the element readers as they are.

Tests should pin the 2.0 versus 2.0.0 request, the 1.2 versus 1.10 tie, and the compatibility tie with a newer entry that does not accept the request. Each is worth running with the entries in both orders, since independence from order is the point. Two fully equal entries should yield the first. For the newest lookup, I would cover a malformed version in first and in last place, and a list where all are malformed. An unknown driver ID should still give false.

@@ -2,7 +2,8 @@
  * Finds driver assemblies under the Drivers folder beside the loader assembly, merges the item
  * entries of each folder's DriverCert.xml into one in-memory ItemList document, and creates driver
  * objects from it. The lookup methods build that document through Initialize on first use, pick
- * one entry by driver type and DriverID (newest AssemblyVersion, or best key-value match), and
+ * one entry by driver type and DriverID (newest AssemblyVersion, or best key-value match with
+ * defined tie-breakers; versions compare by value, so 2.0 equals 2.0.0), and
  * then re-check that entry's folder against its certificate before returning it. Each stored entry
  * gets appended DDKPath and DriverPath elements, which lets CreateInstance load the assembly from
  * the entry's XML alone. Validation pairs an RSA XML signature check against an embedded public
@@ -656,7 +657,8 @@
 					return false;
 				}
 		
-				// When several entries match, the highest AssemblyVersion wins.
+				// When several entries match, the highest AssemblyVersion wins; an entry whose
+				// AssemblyVersion is malformed is chosen only if no other entry has a readable one.
 				componentNode = FindNewestPlugin(nodes); 
 				if (componentNode == null)
 				{
@@ -685,7 +687,9 @@
 		}
 
 		/// <summary>
-		/// Searches for the plugin using all the parameters
+		/// Searches for the plugin using all the parameters.
+		/// The entry with the most matching key values is chosen; see FindBestMatch for the order
+		/// of entries that match equally well.
 		/// </summary>
 		/// <param name="componentNode">Found driver node.</param>
 		/// <param name="ddkPath">DDK path of the found driver.</param>
@@ -721,8 +725,8 @@
 					return false;
 				}
 		
-				// With no candidates FindBestMatch indexes an empty list and throws, and the catch
-				// below turns that into false.
+				// With no candidates FindBestMatch returns null, which is reported as a failure
+				// below.
 				componentNode = FindBestMatch(nodes, driverNode); 
 				if (componentNode == null)
 				{
@@ -771,18 +775,12 @@
 			Version assemblyVersion = null; 
 			foreach (XmlNode node in componentNodes)
 			{
-				if (newestNode == null)
-				{
-					newestNode = node;
-					assemblyVersion = new Version(AssemblyVersion(newestNode));
-					continue;
-				}
-
-				// System.Version compares numerically, so "1.10" beats "1.2"; on equal versions
-				// the earlier node stays, because only a strictly greater version replaces it. A
-				// malformed version string throws out of this method.
-				Version compareVersion = new Version(AssemblyVersion(node));
-				if (compareVersion > assemblyVersion)
+				// Versions compare numerically, so "1.10" beats "1.2"; on equal versions the
+				// earlier node stays, because only a strictly greater version replaces it. A
+				// malformed version string parses to null, which is lower than any real version,
+				// so such an entry cannot hide the readable ones.
+				Version compareVersion = ParseVersion(AssemblyVersion(node));
+				if (newestNode == null || CompareVersions(compareVersion, assemblyVersion) > 0)
 				{
 					newestNode = node;
 					assemblyVersion = compareVersion;
@@ -809,12 +807,11 @@
 			}
 			
 			// With one candidate it is returned even if its DDKVersion differs; otherwise versions
-			// are compared by value, so "2.0" does not equal "2.0.0", and null is returned when
-			// none is equal.
-			Version ver = new Version(ddkVersion);
+			// are compared by value, so "2.0" equals "2.0.0", and null is returned when none is
+			// equal.
 			foreach (XmlNode node in componentNodes)
 			{
-				if (new Version(DDKVersion(node)) == ver)
+				if (SameVersion(DDKVersion(node), ddkVersion))
 				{
 					return node;
 				}
@@ -825,19 +822,26 @@
 
 		/// <summary>
 		/// Search best match of the driver by looking for key values.
+		/// The entry with the most matching key values wins. Among equal matches an entry that
+		/// accepts the requested DDKVersion is preferred, then the one with the highest
+		/// AssemblyVersion, then the one that comes first in the list.
 		/// </summary>
 		/// <param name="componentNodes">Nodes for a driver ID.</param>
 		/// <param name="driverNode">Node with all the key values.</param>
-		/// <returns>Node with the best match cirteria.</returns>
+		/// <returns>Node with the best match criteria or null if there are no nodes.</returns>
 		private XmlNode FindBestMatch(XmlNodeList componentNodes, XmlNode driverNode)
 		{
+			if (componentNodes.Count == 0)
+			{
+				return null;
+			}
 			if (componentNodes.Count == 1)
 			{
 				return componentNodes[0];
 			}
 
-			// The request's three key values are compared as plain strings, not as parsed
-			// versions, so "2.0" and "2.00" do not match.
+			// The request's three key values are compared by value through SameVersion, so "2.0",
+			// "2.00" and "2.0.0" all match each other.
 			string driverDDKVersion = DDKVersion(driverNode);
 			string driverAssemblyVersion = AssemblyVersion(driverNode);
 			string driverMinDDKVersion = MinimumDDKVersion(driverNode);
@@ -849,24 +853,30 @@
 				// for 2.0, 1.1, 2.0 (DDK, assembly, minimum) scores an entry with 2.0, 1.0, 2.0 as
 				// 2 and one with 1.0, 1.1, 1.0 as 1.
 				int ranking = 0;
-				if (driverDDKVersion == DDKVersion(node))
+				if (SameVersion(driverDDKVersion, DDKVersion(node)))
 				{
 					++ranking;
 				}
-				if (driverAssemblyVersion == AssemblyVersion(node))
+				if (SameVersion(driverAssemblyVersion, AssemblyVersion(node)))
 				{
 					++ranking;
 				}
-				if (driverMinDDKVersion == MinimumDDKVersion(node))
+				if (SameVersion(driverMinDDKVersion, MinimumDDKVersion(node)))
 				{
 					++ranking;
 				}
 
-				rankings.Add(new ComponentRanking(node, ranking));
-			}
-			// Sort orders by ascending score through ComponentRanking.CompareTo, so the last
-			// element has the highest score; List.Sort is not stable, so among tied scores it is
-			// not fixed which entry ends last.
+				// The remaining values only matter between entries with the same score; the
+				// number of entries ranked so far is this entry's position in the list.
+				rankings.Add(new ComponentRanking(node,
+				                                  ranking,
+				                                  VersionMatch(node, driverDDKVersion),
+				                                  ParseVersion(AssemblyVersion(node)),
+				                                  rankings.Count));
+			}
+			// Sort orders ascending through ComponentRanking.CompareTo, so the last element is the
+			// best match; List.Sort is not stable, but every entry has its own position, so no two
+			// entries compare as equal and the result is always the same.
 			rankings.Sort();
 			return rankings[rankings.Count-1].Node;
 		}
@@ -879,8 +889,14 @@
 		/// <returns>true if the driver uses the same major DDK version, otherwise false.</returns>
 		private bool VersionMatch(XmlNode componentNode, string minDDKVersion)
 		{
-			Version driverMinDDKVersion = new Version(MinimumDDKVersion(componentNode));
-			Version requestDDKVersion = new Version(minDDKVersion);
+			Version driverMinDDKVersion = ParseVersion(MinimumDDKVersion(componentNode));
+			Version requestDDKVersion = ParseVersion(minDDKVersion);
+
+			// Without two readable versions there is nothing to show that the driver fits.
+			if (driverMinDDKVersion == null || requestDDKVersion == null)
+			{
+				return false;
+			}
 
 			// True when both versions share a major number and the request is at least the
 			// driver's minimum: a minimum of 2.1 with request 2.3 gives true, while 2.0 or 3.0
@@ -895,6 +911,67 @@
 		#endregion
 
 		#region Helper functions
+		/// <summary>
+		/// Parses a version string so that versions can be compared by value.
+		/// </summary>
+		/// <param name="versionText">Version text of a driver node.</param>
+		/// <returns>The version with all four parts set, or null if the text is not a version.</returns>
+		internal static Version ParseVersion(string versionText)
+		{
+			if (string.IsNullOrEmpty(versionText))
+			{
+				return null;
+			}
+
+			try
+			{
+				Version version = new Version(versionText);
+				// Parts missing from the text are reported as -1, which would make "2.0" lower
+				// than "2.0.0"; they are set to 0 so that both become 2.0.0.0.
+				return new Version(version.Major,
+				                   version.Minor,
+				                   Math.Max(version.Build, 0),
+				                   Math.Max(version.Revision, 0));
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Malformed version \"" + versionText + "\": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares two versions returned by ParseVersion.
+		/// </summary>
+		/// <param name="first">First version or null.</param>
+		/// <param name="second">Second version or null.</param>
+		/// <returns>Negative, zero or positive; null is lower than every version.</returns>
+		internal static int CompareVersions(Version first, Version second)
+		{
+			if (first == null)
+			{
+				return (second == null) ? 0 : -1;
+			}
+			return first.CompareTo(second);
+		}
+
+		/// <summary>
+		/// Checks if two version strings denote the same version.
+		/// </summary>
+		/// <param name="first">First version text.</param>
+		/// <param name="second">Second version text.</param>
+		/// <returns>true if the texts are identical or both parse to the same version, otherwise false.</returns>
+		internal static bool SameVersion(string first, string second)
+		{
+			// Identical texts match even if they are empty or malformed.
+			if (first == second)
+			{
+				return true;
+			}
+			Version firstVersion = ParseVersion(first);
+			return (firstVersion != null) && (CompareVersions(firstVersion, ParseVersion(second)) == 0);
+		}
+
 		internal static string DriverID(XmlNode node)
 		{
 			// Each helper below reads the text of a direct child element by name, so that child
@@ -968,17 +1045,48 @@
 	internal class ComponentRanking : IComparable
 	{
 		/// <summary>
-		/// Pairs a candidate node with its FindBestMatch score so that List.Sort can order
-		/// candidates.
+		/// The candidate node that the FindBestMatch score and the tie-breakers below belong to.
 		/// </summary>
 		private XmlNode m_Node;
 
+		/// <summary>
+		/// Number of matching key values.
+		/// </summary>
 		private int m_Ranking;
 
+		/// <summary>
+		/// First tie-breaker: true if the candidate accepts the requested DDKVersion.
+		/// </summary>
+		private bool m_AcceptsDDKVersion;
+
+		/// <summary>
+		/// Second tie-breaker: the candidate's AssemblyVersion, null if it is malformed.
+		/// </summary>
+		private Version m_AssemblyVersion;
+
+		/// <summary>
+		/// Last tie-breaker: position of the candidate in the list of candidates.
+		/// </summary>
+		private int m_Position;
+
+		/// <summary>
+		/// Creates a ranking that is ordered by its score alone.
+		/// </summary>
 		public ComponentRanking(XmlNode node, int ranking)
+			: this(node, ranking, false, null, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a ranking with the values that order candidates of equal score.
+		/// </summary>
+		public ComponentRanking(XmlNode node, int ranking, bool acceptsDDKVersion, Version assemblyVersion, int position)
 		{
 			m_Node = node;
 			m_Ranking = ranking;
+			m_AcceptsDDKVersion = acceptsDDKVersion;
+			m_AssemblyVersion = assemblyVersion;
+			m_Position = position;
 		}
 
 		public XmlNode Node
@@ -1003,7 +1111,23 @@
 			}
 			// Subtraction gives the ascending order that Sort needs; FindBestMatch scores stay
 			// within 0 to 3, so the difference cannot overflow.
-			return Ranking - rank.Ranking;
+			if (Ranking != rank.Ranking)
+			{
+				return Ranking - rank.Ranking;
+			}
+			// The better candidate is always the greater one, so accepting the requested
+			// DDKVersion counts as greater than not accepting it.
+			if (m_AcceptsDDKVersion != rank.m_AcceptsDDKVersion)
+			{
+				return m_AcceptsDDKVersion ? 1 : -1;
+			}
+			int versionOrder = CmDDKLoader.CompareVersions(m_AssemblyVersion, rank.m_AssemblyVersion);
+			if (versionOrder != 0)
+			{
+				return versionOrder;
+			}
+			// The operands are swapped because the earlier candidate is the better one.
+			return rank.m_Position - m_Position;
 		}
 	}
 }
